The column spec passed to Browse is read too literally. A trailing or doubled semicolon adds a column without a name, a space after a semicolon becomes part of the field name, and "Service:70.5" gets a different width depending on the machine's regional settings. One spec should give the same columns everywhere. Ignore spaces around names and skip entries without a name. If no entry names a column, let the grid generate its columns as it does for an empty spec. Widths should always use a point as the decimal sign; a comma, negative or non-finite width should leave the default width.

Browse takes a compact string such as "Service:70;CarMake:100;CarModel:100;ID" and turns it into columns. The present loop splits on the semicolon, splits each piece on the colon, and passes the first part straight to the Field constructor. Nothing looks at that first part before it becomes a column, so whatever the split leaves behind is treated as a field name. That is the cause of the first two problems: separators and spacing that a person reads as punctuation end up as data.

The third problem sits in the width. The two-argument double.TryParse reads text by the current culture and also accepts group separators. In a culture where the point groups thousands, "70.5" does not fail, it succeeds with the wrong number. That is worse than a rejected width, because the existing rule that an unparseable width is ignored never comes into play and the column simply comes out ten times too wide.

Take "Service:70.5; ID;" under German settings. Today the split yields three pieces. The first gives Service with width 705, the second gives a field named " ID" with the leading space, and the third gives a field whose name is the empty string. With the new parsing the first gives Service with width 70.5, the second gives ID at its default width, and the third is skipped. Under US English settings the present width would already be 70.5, but the other two columns would be just as wrong.

The guard around the block has a related gap. It asks whether the string has any length, not whether it names anything. For ";" it is true, so AutoGenerateFields is switched off and two nameless fields are added, and the user gets no useful column at all. If I only skipped nameless entries inside the loop, the same input would switch generation off and then add nothing, which is no better. The decision therefore has to depend on the parsed result, so I parse first and enter the block only when at least one column came out. An empty string still splits into one empty piece, produces no column, and skips the block as before.

That ordering is why I move the parsing into a private helper that returns a list of fields, instead of patching the loop in place. The loop that remains only adds the finished fields to the first layout, in the order listed. Asking Split to remove empty entries would look shorter, but it would miss "; ;" and ":70", where the piece is not empty although the name is. Trimming the name and checking its length covers all of these with one test.

For the width I use the invariant culture with the float number style, which leaves out group separators. This has a visible consequence: "70,5" works today on a machine with a decimal comma, and "1,000" works where the comma groups digits, and both will now be ignored in favour of the default width. I accept that, since a string whose meaning depends on the machine cannot be right everywhere, and allowing separators would quietly turn "70,5" into 705. The widths in the documented example are plain whole numbers and read the same as before.

Parsing successfully is also not enough for a usable width. The text "NaN" and the text "Infinity" are both accepted by the float style in the invariant culture, and "-5" is an ordinary number. Today whatever parses goes straight into a FieldLength, which probably rejects such values with an exception, though that still has to be checked against the library. I treat them like unreadable text and leave the default width. The check is width >= 0, which is false for NaN, together with a test for infinity. Zero stays allowed on purpose, because somebody may be using it to collapse a column.

Trimming has one theoretical cost: a data column whose real name begins or ends with a space can no longer be addressed through the spec. That seems far less likely than a space typed after a semicolon. I leave the rest of the format alone, so a second colon in an entry is still disregarded and the entry order still decides the column order. Because these rules are now deliberate, the empty description of the fields parameter is the right place to state them for callers.

Tests should pin down the names and widths produced by a spec. Useful cases are the documented example, "Service:70.5; ID;" run under both German and US English cultures, ":70" next to a valid entry, and widths of "0", "-5", "NaN", "70,5" and "abc". A separate case should check that ";" leaves AutoGenerateFields untouched, exactly as an empty string does. Since Browse ends in a modal dialog, the parsing helper is the easier thing to exercise, probably through reflection or a small change in visibility made when the tests are written.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Infragistics.Windows.DataPresenter;
 
 namespace SmCopyVao
@@ -52,37 +54,62 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="title"></param>
-        /// <param name="fields"></param>
+        /// <param name="fields">
+        /// Spaces around names and entries without a name are ignored. Widths use '.' as the
+        /// decimal point on every machine; any other text, or a negative width, leaves the
+        /// default width. If no entry names a column, the grid generates columns from the data.
+        /// </param>
         public static void Browse(IEnumerable data, string title, string fields)
         {
             var br = new Browser();
             br.DataView.DataSource = data;
             br.Title = title;
-            // Each entry is "Name" or "Name:width", and columns appear in the order listed.
-            if (fields.Length > 0)
+            // Without a named column the grid keeps generating its own.
+            List<Field> columns = ParseFields(fields);
+            if (columns.Count > 0)
             {
                 br.DataView.FieldLayoutSettings.AutoGenerateFields = false;
                 // Index 0 must exist before any field is added below.
                 if (br.DataView.FieldLayouts.Count == 0) br.DataView.FieldLayouts.Add(new FieldLayout());
-                foreach (string s in fields.Split(';'))
+                foreach (Field f in columns)
                 {
-                    // "Service:70" gives name Service and width 70, while "ID" has no width and
-                    // keeps the default.
-                    string[] li = s.Split(':');
-                    var f = new Field(li[0]);
-                    if (li.Length > 1)
-                    {
-                        double w;
-                        // A width that does not parse is ignored and the column keeps its default
-                        // width.
-                        if (double.TryParse(li[1], out w))
-                            f.Width = new FieldLength(w);
-                    }
                     br.DataView.FieldLayouts[0].Fields.Add(f);
                 }
             }
 
             br.ShowDialog();
         }
+
+        /// <summary>
+        /// Each entry is "Name" or "Name:width", and columns are returned in the order listed.
+        /// </summary>
+        private static List<Field> ParseFields(string spec)
+        {
+            var columns = new List<Field>();
+            foreach (string s in spec.Split(';'))
+            {
+                // "Service:70" gives name Service and width 70, while "ID" has no width and
+                // keeps the default.
+                string[] li = s.Split(':');
+                string name = li[0].Trim();
+                // A trailing or doubled ';' leaves an entry that names no column.
+                if (name.Length == 0) continue;
+
+                var f = new Field(name);
+                double w;
+                // An unusable width is ignored and the column keeps its default width.
+                if (li.Length > 1 && TryParseWidth(li[1], out w))
+                    f.Width = new FieldLength(w);
+                columns.Add(f);
+            }
+            return columns;
+        }
+
+        private static bool TryParseWidth(string text, out double width)
+        {
+            // The same spec must give the same width under every regional setting.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width >= 0 && !double.IsInfinity(width);
+        }
     }
 }
